The "System" appearance only checks the Windows app mode at the moment the theme is applied, which is at startup or when settings are saved. If the user switches Windows between dark and light while Tordedex is running, the open windows keep the old palette until the app restarts or the settings are saved again. With "System" chosen, the app should follow Windows' app-mode switch live, repainting open windows at once. With Dark or Light chosen, it should ignore such switches. The accent colour is not affected.

Today `SetTheme` turns the chosen `Appearance` into a dark or light flag. For `Appearance.System` it calls `SystemUsesLightTheme` once, which reads `AppsUseLightTheme` from the current user's Personalize key. It then writes four fresh frozen brushes into `app.Resources` and logs the result. After that nothing watches Windows. The registry value can change under a running app and the palette stays as it was. "System" is the settings default, so most users get a theme that goes stale whenever they flip the Windows switch.

The brushes are read through DynamicResource, so a live update only needs the same four resource entries replaced again. Repainting is not the missing piece. What is missing is a trigger. `SetTheme` is called from the app at startup and from the settings view model when the user saves. Neither of those runs when Windows changes. So the file itself has to listen for the change.

Windows announces an app-mode switch with a setting-change broadcast. .NET surfaces it as `Microsoft.Win32.SystemEvents.UserPreferenceChanged` with `UserPreferenceCategory.General`. That event lives in the same namespace the file already uses, fully qualified, for `Registry`. I'll reference it the same way and need no new import. Polling the registry on a timer would also work. But it would cost wakeups for a change that happens rarely, and it would still lag. The event is what WPF itself relies on for system parameter changes.

The General category fires for many unrelated settings, not only the app mode. So the handler must not repaint blindly. I'll remember the mode last applied in a nullable bool, `_appliedDark`. The handler re-reads the registry through the existing `SystemUsesLightTheme` and only applies the palette when the resolved mode differs from the remembered one. Reusing `SystemUsesLightTheme` keeps one definition of "light" for startup and for live changes. That covers the missing-value and unreadable-key fallback to light, and the warning log.

`SystemEvents` may raise its events on its own thread rather than the WPF UI thread. `Application.Resources` and the elements reading it belong to the dispatcher. So the handler marshals its work with `app.Dispatcher.InvokeAsync`. I use `InvokeAsync` rather than `BeginInvoke` because its `Action` overload takes a lambda directly. The handler is not kept waiting on the UI thread either.

Listening should only happen while "System" is chosen. I'll keep the current appearance in a static `_appearance`, and a `_followingSystem` flag so the handler is attached at most once. `SetTheme` switches listening on for `Appearance.System` and off for Dark or Light. Calling it repeatedly with System, as the app and the settings view model both may, then never stacks handlers. A change can still be queued on the dispatcher just before the user picks Dark. To cover that race, the dispatched code checks `_appearance` again before touching anything, so a fixed choice is never overridden.

`SetTheme` itself keeps its behaviour and its log line. The brush writing moves into a small `ApplyPalette(app, dark)` that both paths share. `ApplyPalette` also records `_appliedDark`, so a live change right after startup compares against what startup actually applied. The comment about building new brushes instead of editing frozen ones moves with that code and stays true. The class summary now mentions that System tracks Windows while the app runs. A live switch gets its own log line so it can be told apart from a user choice.

Here is an example. Windows is in dark mode, so `AppsUseLightTheme` is 0, and settings hold "System". At startup both versions apply the dark palette, with background `#1E1E1E` and foreground `#F0F0F0`. Now the user switches Windows to light, so the value becomes 1. Today the background stays `#1E1E1E` until restart. With the change, a General preference event arrives and the registry read yields light, which differs from the applied dark. The resources become `#FAFAFA`, `#FFFFFF`, `#1E1E1E` and `#6B6B6B` on the UI thread.

Now a second case: settings hold "Dark" and the user switches Windows to light. Because the choice is not System, no handler is attached. Even if an event was already queued, the `_appearance` check stops it, so the palette stays dark, exactly as today. A General event that does not change the app mode, such as a change to some other personal setting, reads the same mode and does nothing.

There are some edge cases. When `Application.Current` is null, `SetTheme` returns early as before, without starting to listen. The handler also bails out if there is no application. The accent brush is untouched by all of this, since `SetAccent` is independent and the callers still call it separately. The handler is static and lives for the process, so there is no per-window cleanup to do. Detaching when the user leaves System is the only lifecycle step.

A test should pin down a few things. With System selected, a simulated General preference change after the registry mode flips replaces the four brushes with the other palette. With Dark or Light selected, the same change leaves them alone. Repeated `SetTheme(Appearance.System)` calls attach a single handler. A preference change that leaves the mode unchanged does not replace the brush objects.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Swaps the brushes that App.xaml defines and the windows read through DynamicResource, so an
-/// open window follows a change at once.
+/// open window follows a change at once. With the System appearance the palette also follows
+/// Windows switching its app mode while the app is running.
 /// </summary>
 public static class TordedexTheme
 {
@@ -23,6 +24,11 @@
     // Background, surface, foreground, muted text.
     private static readonly string[] DarkPalette = { "#1E1E1E", "#2A2A2A", "#F0F0F0", "#A0A0A0" };
     private static readonly string[] LightPalette = { "#FAFAFA", "#FFFFFF", "#1E1E1E", "#6B6B6B" };
+
+    private static Appearance _appearance = Appearance.System;
+    private static bool _followingSystem;
+    // The mode last written to the resources; null until the first SetTheme.
+    private static bool? _appliedDark;
 
     /// <summary>Unknown names fall back to System, the settings default.</summary>
     public static Appearance ParseAppearance(string name) =>
@@ -37,12 +43,21 @@
         var app = Application.Current;
         if (app == null) return;
 
+        _appearance = appearance;
+        FollowSystem(appearance == Appearance.System);
+
         var dark = appearance switch
         {
             Appearance.Dark => true,
             Appearance.Light => false,
             _ => !SystemUsesLightTheme(),
         };
+        ApplyPalette(app, dark);
+        Log.Information("[THEME] Appearance {Appearance} ({Mode})", appearance, dark ? "dark" : "light");
+    }
+
+    private static void ApplyPalette(Application app, bool dark)
+    {
         var palette = dark ? DarkPalette : LightPalette;
         // New brush objects, not edits of the old ones: resources loaded from XAML are frozen,
         // and replacing the entry is what DynamicResource listens for.
@@ -50,7 +65,7 @@
         app.Resources[SurfaceKey] = Brush(palette[1]);
         app.Resources[ForegroundKey] = Brush(palette[2]);
         app.Resources[MutedKey] = Brush(palette[3]);
-        Log.Information("[THEME] Appearance {Appearance} ({Mode})", appearance, dark ? "dark" : "light");
+        _appliedDark = dark;
     }
 
     public static void SetAccent(AccentColor accent)
@@ -68,6 +83,36 @@
             AccentColor.Mauve => "#9C6B98",
             AccentColor.Rose => "#E36588",
             _ => "#C87533",
+        });
+    }
+
+    /// <summary>Listens for Windows preference changes only while the System appearance is chosen.</summary>
+    private static void FollowSystem(bool follow)
+    {
+        if (follow == _followingSystem) return;
+        if (follow)
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        else
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        _followingSystem = follow;
+    }
+
+    // Windows reports an app-mode switch as a General preference change, which also fires for many
+    // unrelated settings; only a change of the resolved mode repaints.
+    private static void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != Microsoft.Win32.UserPreferenceCategory.General) return;
+        var app = Application.Current;
+        if (app == null) return;
+
+        // SystemEvents may raise this off the UI thread; the resources belong to the dispatcher.
+        app.Dispatcher.InvokeAsync(() =>
+        {
+            if (_appearance != Appearance.System) return;
+            var dark = !SystemUsesLightTheme();
+            if (dark == _appliedDark) return;
+            ApplyPalette(app, dark);
+            Log.Information("[THEME] System app theme changed ({Mode})", dark ? "dark" : "light");
         });
     }
 
